The costs-per-formula filter dialog lets the user tick feeds and farms, but nothing says how many are ticked. With long lists, the user has to scroll through every row to check the selection before confirming. Offer, for each of the two lists, a ready line of text that a view can bind to, worded "Produtos marcados: 2 de 3" and "Granjas marcadas: 1 de 4". It must be right from the start and follow each change made through the view model, whether to one row or to the whole list. Ticking itself must keep working as it does today.

The view model exposes Produtos and Granjas as collections of rows, and each row carries its own IsMarcado. The methods that flip rows only pass the call on to Comuta, so the state of a list as a whole never surfaces. A user who wants to know how much is selected has to read the rows one after another. The information already exists in the collections; what is missing is a property that states it and a notification that tells the view when to read it again.

I add two read-only string properties next to the collections, ResumoDeProdutos and ResumoDeGranjas. Each counts the ticked rows with Count and puts that beside the size of the list. I prefer computing on read to keeping a counter field, because a counter has to be seeded when the rows are filled and then adjusted on every flip, and any missed path leaves it wrong. Counting a list of feeds or farms is cheap, and the first read is correct without any extra work during construction.

The other half is the refresh. The index overloads already hand over to the overloads that take a row object, so the row overloads are the single point for individual flips. They are one-line members using the null-conditional operator, and they need a body now: flip the row, then notify the summary. The view obtains the row with an as cast on a DataContext, so a null argument is a legitimate case. I keep it as a silent no-op and return before notifying, since nothing has changed.

The whole-list methods do not go through the row overloads; they call Comuta on each row that differs from marca. I could route them through the row overload, but then ticking forty feeds would raise forty summary notifications, each making a bound view count again. One notify after the loop is enough and gives the view only the final number. On an empty list, All returns true, marca is false, no row flips and the notification merely makes the view reread "0 de 0", which is harmless.

Take three feeds with two ticked. Today, flipping the unticked one changes that row and the view model itself announces nothing. With the new members, ResumoDeProdutos reads "Produtos marcados: 2 de 3" before the flip and "Produtos marcados: 3 de 3" after it, with one notification for that property. Calling ComutaMarcacoesDeProdutos from the same starting point gives the same result, because marca is true and only the unticked row flips. Calling it again makes marca false, and the line reads "Produtos marcados: 0 de 3".

I considered letting each row report its flips to the view model, which would also catch someone calling Comuta on a row directly. That needs subscriptions on every row or a callback passed to the row constructors, which is a lot of wiring for a path the dialog does not use: the view flips rows through the view model's methods. A direct call to Comuta would leave a bound summary stale until the next notification, although reading the property would still give the true count. I state that limit in the comment on the property instead of leaving it to be discovered.

For the wording, I put the label first and the numbers after it. A phrase such as "1 de 3 marcados" raises the question of agreement when the count is one, while "Produtos marcados: 1 de 3" reads properly for any count. The two texts differ only in the label and its gender, so a shared helper would save nothing.

Tests should pin the initial text for a filter with some rows ticked, then the text after a single flip, after the whole-list flip in both directions, and after a null row. They should also check that a single flip and a whole-list flip each raise exactly one notification for the matching summary and none for the other list. The opening description of the file lists what the UI can do, so I extend it with the summary as well.

@@ -2,6 +2,7 @@
  * Copies the caller's filter DTO into editable state: its dates go into private fields, and its
  * ids become tick flags on rows for the active feed items and active farms, each list sorted by
  * name. The UI flips rows one at a time, by index or by row object, or flips a whole list at once.
+ * One summary line per list tells how many of its rows are ticked, and every flip refreshes it.
  * The dates go in and out as dd/MM/yyyy text. Nothing is written back until AplicaAlteracoes
  * passes validation, so a cancelled dialog leaves the DTO exactly as it came in.
  */
@@ -34,6 +35,19 @@
 
         public ExtendedObservableCollection<ProdutoVM> Produtos { get; } = new ExtendedObservableCollection<ProdutoVM>();
         public ExtendedObservableCollection<GranjaVM> Granjas { get; } = new ExtendedObservableCollection<GranjaVM>();
+
+        /// <summary>
+        /// How many of the listed feeds are ticked, as text ready for the view. The Comuta methods
+        /// of this view model notify it; calling Comuta directly on a row does not.
+        /// </summary>
+        public string ResumoDeProdutos =>
+            $"Produtos marcados: {Produtos.Count(p => p.IsMarcado)} de {Produtos.Count}";
+
+        /// <summary>
+        /// The same as ResumoDeProdutos, for the farms.
+        /// </summary>
+        public string ResumoDeGranjas =>
+            $"Granjas marcadas: {Granjas.Count(g => g.IsMarcado)} de {Granjas.Count}";
 
         public FiltroCustosPorFormulaViewModel(IViewServices viewServices, FiltroCustosPorFormulaDTO filtro)
         {
@@ -122,7 +136,14 @@
                 ComutaMarcacaoDeProduto(Produtos[indice]);
         }
 
-        public void ComutaMarcacaoDeProduto(ProdutoVM produto) => produto?.Comuta();
+        public void ComutaMarcacaoDeProduto(ProdutoVM produto)
+        {
+            // The view may pass null when the clicked element has no feed behind it.
+            if (produto == null)
+                return;
+            produto.Comuta();
+            notify(nameof(ResumoDeProdutos));
+        }
 
         /// <summary>
         /// Ticks every feed, or none when all are ticked.
@@ -134,6 +155,8 @@
             var marca = !Produtos.All(p => p.IsMarcado);
             foreach (var p in Produtos.Where(p => p.IsMarcado != marca))
                 p.Comuta();
+            // Notified once for the whole list, not once per row.
+            notify(nameof(ResumoDeProdutos));
         }
 
         public void ComutaMarcacaoDeGranja(int indice)
@@ -142,13 +165,20 @@
                 ComutaMarcacaoDeGranja(Granjas[indice]);
         }
 
-        public void ComutaMarcacaoDeGranja(GranjaVM granja) => granja?.Comuta();
+        public void ComutaMarcacaoDeGranja(GranjaVM granja)
+        {
+            if (granja == null)
+                return;
+            granja.Comuta();
+            notify(nameof(ResumoDeGranjas));
+        }
 
         public void ComutaMarcacoesDeGranjas()
         {
             var marca = !Granjas.All(g => g.IsMarcado);
             foreach (var g in Granjas.Where(g => g.IsMarcado != marca))
                 g.Comuta();
+            notify(nameof(ResumoDeGranjas));
         }
 
         /// <summary>
